Converting an early return into its update or creation payload needs a database session with a user, because the author is taken from there. When the session or its user is missing, the conversion fails with a bare null reference error that says nothing about the cause or about what was being attempted. Both conversions should instead fail with an InvalidOperationException whose Portuguese message says whether the return was being changed or registered, and whether the session or its user is missing. With a valid session the payloads must stay exactly as they are.

Both converters depend on something the entity does not hold: the user code of the current database session. The header comment states this as a precondition, that a session with a user must exist before either converter is called, but no code backs it up. In the creation payload, created_by comes from a single chain, GetSession().User.Codigo, and the comment in the update converter says updated_by is read from the session singleton in the same way at call time. The rule lives only in prose.

If GetSession() returns null, reading User on it raises a NullReferenceException. If the session exists but User is null, reading Codigo raises the very same exception. The two situations are different, yet they come out identical, with the runtime's stock text and no mention of a session, a user or an early return. The failure also happens halfway through an object initializer, so the stack trace points at a statement that fills many fields, and any of them could look like the suspect.

The controller passes the result of each converter straight to ExecuteAPI, and closing a service order also goes through the creation converter when an early return is supplied. So the same opaque error can surface from quite different actions. Someone closing a service order has no reason to guess that the author of an early return could not be determined. That is why I want the message to say which operation was refused as well as what is missing.

I put the check in one private static method, ExigirUsuarioNaSessao, and call it as the first statement of both converters with the verb that completes the message: alterar for the update, registrar for the creation. Writing the checks inline in each converter would duplicate two conditions and two messages that have to stay in step. Using the null-conditional operator on the chain would be worse than today, because it could send a payload with no author instead of stopping. Failing is right here; only the way it fails is poor.

The method checks and returns nothing, rather than handing back the user code. That leaves the existing created_by assignment untouched and keeps the helper from having to commit to the type of Codigo. The cost is that the session is fetched twice per conversion, once for the check and once for the stamp. If the session vanished between the two reads, the old error would still appear, but both reads happen within one short synchronous call, so I accept that.

Take an update attempted while GetSession() returns null. Under the present lines the caller gets a NullReferenceException with the generic text. Under the new ones it gets an InvalidOperationException reading "Não é possível alterar a devolução antecipada: não há sessão de banco de dados ativa." Now take a creation where the session exists but its User is null. Today that gives the same NullReferenceException; afterwards the message reads "Não é possível registrar a devolução antecipada: a sessão atual não tem usuário identificado."

With a session and a user present, both conditions are false and the method simply returns, so the payload is built by the same statements as before. The exception type does change in the failing cases, and a handler that catches NullReferenceException specifically would stop matching. Such a handler is unlikely, but it is worth a search. I am also assuming that GetSession() returns null when nobody is logged in; if it throws an error of its own, that error still passes through unchanged. A user whose Codigo is itself empty is not rejected, since that conversion completes today and refusing it would be a new rule.

The header and the comments above both converters need to state the failure, since the precondition is now enforced rather than merely described. A test should pin down four failing cases, a missing session and a missing user for each converter, checking the exception type, the verb and the part named as missing. One more case per converter with a valid user should confirm that the author is still that user's code and that id, tratamento, valor and comentario are carried over.

@@ -3,7 +3,8 @@
  * sorts by closing date, newest first. The entity can be turned into an update payload or a
  * creation payload. Both payloads carry the id, treatment, value and comment, and each stamps the
  * current local time and the user code of the current database session. A session with a user must
- * therefore exist before either converter is called.
+ * therefore exist before either converter is called. Otherwise both throw an
+ * InvalidOperationException that tells a missing session from a session without a user.
  */
 using Dalnovio.Framework.Yoda;
 using Dalnovio.Common.Utils;
@@ -62,9 +63,12 @@
         public Guid? id_ordemservico_retirada { get; set; }
 
         // Builds the update payload from the editable columns only; order, contract and closing
-        // fields stay out. The record keeps the same id.
+        // fields stay out. The record keeps the same id. Throws InvalidOperationException when the
+        // current session cannot supply the user.
         public DevolucoesAntecipadasAlterarAPI ParserToDevolucoesAntecipadasAlterarAPI()
         {
+            ExigirUsuarioNaSessao("alterar");
+
             // updated_by is read from the session singleton at call time, so it records whoever
             // converts the entity, not whoever loaded it.
             return new DevolucoesAntecipadasAlterarAPI()
@@ -80,9 +84,12 @@
         }
 
         // Unlike the update payload, this one leaves out the payment date and adds the pickup
-        // order id. It stamps created_at and created_by instead of the update fields.
+        // order id. It stamps created_at and created_by instead of the update fields. It throws
+        // InvalidOperationException under the same conditions.
         internal DevolucoesAntecipadasNovoAPI ParserToDevolucoesAntecipadasNovoAPI()
         {
+            ExigirUsuarioNaSessao("registrar");
+
             return new DevolucoesAntecipadasNovoAPI()
             {
                 id = this.id,
@@ -94,5 +101,26 @@
                 id_ordemservico_retirada = this.id_ordemservico_retirada
             };
         }
+
+        // Stops a conversion that would have no author to stamp. a_operacao is the verb that
+        // completes the message, so the reader can tell which operation was refused.
+        private static void ExigirUsuarioNaSessao(String a_operacao)
+        {
+            var t_sessao = SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession();
+
+            if (t_sessao == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Não é possível {0} a devolução antecipada: não há sessão de banco de dados ativa.",
+                    a_operacao));
+            }
+
+            if (t_sessao.User == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Não é possível {0} a devolução antecipada: a sessão atual não tem usuário identificado.",
+                    a_operacao));
+            }
+        }
     }
 }
